When no collider lies under any of the candidate spawn points around the character, the enemy spawner loops forever and freezes the game. This can happen when the character is off the ground or the ground lacks colliders. Spawning should give up after a bounded number of tries and report the problem clearly. It should then retry later without stalling or flooding the log.

The spawn point search is a do/while loop. Each pass draws an offset in one of four diagonal quadrants, 25 to 45 units from the character on both axes, and casts a ray straight down from 5 units above that point. The loop only exits when `Physics.Raycast` hits something. Nothing bounds it, so if there is no collider below any point in that ring, it never returns. `ObjectmanagerUpdate` probably runs every frame from the game loop, so this hangs the main thread. Nothing is logged to say why. `EnemyRespwan` also claims to return true in every case, so the caller's bool check carries no information.

I want the search to give up after a fixed number of draws, `maxRespwanPointTry`, set to 20. The loop keeps its shape and gains a counter, and it exits on a hit or when the counter runs out. `ChooseRandomPoint` then returns a bool and hands back the point through an out parameter. On failure it logs a warning with the try count and the position it searched around. `EnemyRespwan` asks for the point first and returns false before touching the pool. A failed search therefore neither reactivates a hidden enemy nor creates a new pooled one. I considered throwing instead, but a missing ground hit is a transient state of the level, not a programming error. An exception from inside the update would also stop the enemy `ActorUpdate` loop that follows.

The caller needs a matching change. If it reset the clock only on success, a failed attempt would repeat on the very next frame. That costs 20 raycasts and one warning per frame for as long as the character stays over empty space. So `ObjectmanagerUpdate` always restarts `currentRespwanTime` after an attempt, successful or not. The half-second gap then paces retries too, and the timing comment there now speaks of the last attempt. The caller ignores the bool return, which stays as an honest result for anyone who needs it. `ResetEnemy` and `DestoryEnemy` still set the same clock, so their behaviour is unchanged.

Take a character at (0,0,0) with no collider anywhere in the ring around it. Today the loop never ends. Afterwards, 20 rays miss, a warning reports the position, and no enemy is taken from the pool. If that attempt happens at 10.0 s, the next one waits until after 10.5 s. Now take a character on normal ground where the first ray hits. Both before and after, the point is `pos_ + respwanPos` on the first draw, the enemy respawns with `FOLLOW`, and the clock restarts, so the normal path is unaffected.

A test should place the character where no collider lies below the ring. It should then check that the update returns and that no enemy becomes visible. The visible count reported by `GetEnemyList` should stay at zero across several half-second windows. On ordinary ground, the existing expectation that police appear should still hold.

@@ -97,15 +97,15 @@
 
         Defines.CheckPointData checkData = GameDataManager.Instance.GetCheckPointData(MapManager.instance_.CurrentCheckPointCnt);
 
-        // For example, if the last spawn was at 10.0 s, nothing spawns before 10.5 s. Even then a
-        // spawn happens only if fewer enemies are visible than the checkpoint limit.
+        // For example, if the last spawn attempt was at 10.0 s, nothing spawns before 10.5 s. Even
+        // then a spawn happens only if fewer enemies are visible than the checkpoint limit. A failed
+        // attempt restarts the clock as well, so a spot with no ground is retried every half second
+        // rather than on every frame.
         if(currentRespwanTime + respwanTime < Time.time
             && enemyList.Count < checkData.enemyMaxCnt_)
         {
-            if(EnemyRespwan(GameManager.instance_.CharacterPosition.localPosition))
-            {
-                currentRespwanTime = Time.time;
-            }
+            EnemyRespwan(GameManager.instance_.CharacterPosition.localPosition);
+            currentRespwanTime = Time.time;
         }
 
         for (int i = 0; i < enemyList.Count; ++i)
@@ -115,25 +115,35 @@
     }
 
     /// <summary>
-    /// Reuses the enemy returned by the pool lookup, creating one when it returns null. It returns
-    /// true in every case, so the spawn clock restarts after each spawn.
+    /// Looks for a spawn point first and returns false, leaving the pool untouched, when none is
+    /// found. Otherwise it reuses the enemy returned by the pool lookup, creating one when it
+    /// returns null, and returns true.
     /// </summary>
     bool EnemyRespwan( Vector3 pos_ )
     {
+        Vector3 respwanPos;
+        if (!ChooseRandomPoint(pos_, out respwanPos))
+        {
+            return false;
+        }
+
         Enemy newEnemy = FindVisibleObject(false);
         if (null == newEnemy)
         {
             newEnemy = CreatePoolingObject();
         }
 
-        newEnemy.EnemyRespawn(ChooseRandomPoint(pos_), Enemy.ENEMY_TYPE.FOLLOW);
+        newEnemy.EnemyRespawn(respwanPos, Enemy.ENEMY_TYPE.FOLLOW);
         return true;
     }
 
-    Vector3 ChooseRandomPoint( Vector3 pos_ )
+    private const int maxRespwanPointTry = 20;
+
+    bool ChooseRandomPoint( Vector3 pos_, out Vector3 point_ )
     {
         Vector3 respwanPos = Vector3.zero;
         bool bResult = true;
+        int iTry = 0;
         do
         {
             // Picks one of four diagonal quadrants with an offset of 25 to 45 units on each axis,
@@ -158,12 +168,21 @@
 
             // A ray cast downward from 5 units above the candidate point must hit a collider. With
             // no distance given it is unlimited, and the loop keeps drawing new points until one
-            // hits.
+            // hits or maxRespwanPointTry points have missed.
             bResult = Physics.Raycast(new Vector3(pos_.x + respwanPos.x, pos_.y + 5f, pos_.z + respwanPos.z), Vector3.down * 10);
+            ++iTry;
         }
-        while (!bResult);
+        while (!bResult && iTry < maxRespwanPointTry);
 
-        return pos_ + respwanPos;
+        if (!bResult)
+        {
+            Debug.LogWarning("EnemyManager: no ground found under " + maxRespwanPointTry + " spawn points around " + pos_ + ", spawn skipped.");
+            point_ = pos_;
+            return false;
+        }
+
+        point_ = pos_ + respwanPos;
+        return true;
     }
 
     /// <summary>
